The step that hands out ordinary room numbers decides which levels are the special boss levels by repeating literal index lists (5, 11, 17 and once also 23) in two slightly different conditions. The debug writer marks the same slots with its own every-sixth rule. These copies can drift apart. One rule for "special boss slot" should drive both, and the numbers each wave gets must stay exactly as they are.

In the final loop of GenerateLevels, each wave of each level gets a room number. Easy numbers go to levels 0 and 1, and medium numbers plus 300 go to the rest. The special boss levels have to keep the wave numbers they got when they were created. Today this is written twice. The medium branch is guarded by `i != 5 && i != 11 && i != 17`. The write-back is guarded by `i != 5 && i != 11 && i != 17 && i != 23`. On top of that, `roomNo` is declared outside the wave loop so it survives those skipped branches. A reader has to work out that the two lists mean the same thing and that the extra 23 can never be reached. Separately, writeLevelConfigurationToFile finds the same slots with `(i+1) % 6 == 0`. Nothing in the code ties these three expressions together.

I want a single small predicate that says a position is a special boss slot, `(index + 1) % 6 == 0`. It mirrors how the insertion loop places those levels at `i - 1` for `i = 6, 12, 18, ...`. With it, the fill loop can skip a special level once, at the top of the level loop, rather than threading two index checks through every wave. Inside, only the easy-or-medium choice remains, and each wave is written unconditionally. I prefer this to keeping the literal list in one shared place. The list would still need editing if the trim length changed, and it would not express the every-sixth rule the insertion loop actually follows. The debug writer's header condition uses the same predicate, so all readers of that rule agree.

The behaviour has to be identical. The trim leaves at most 18 levels, so `i` runs 0 to 17, and the predicate is true exactly for 5, 11 and 17. That is the set the old medium guard excluded. At i = 11, the old code skips the medium branch, leaves `roomNo` untouched and skips the write. The new code continues before touching any counter, so `mediumRoomListNo` is not advanced in either version. At i = 12, 13 % 6 is 1, so both versions take the next medium number plus 300 and write it to the wave. The old `i != 23` only mattered beyond the trim. Levels 0 and 1 are never special, so the easy branch is unchanged. `roomNo` can move inside the wave loop because both branches assign it before use.

The header text in writeLevelConfigurationToFile still appears before every sixth level, so its comment stays true. The old comment about indices 5, 11 and 17 keeping their numbers moves to the skip.

A test should generate with a fixed seed, such as 42, and check the following. Levels at indices 5, 11 and 17 keep their first wave's number between 501 and 503. Every wave in levels 0 and 1 lies between 1 and 12. Every other wave lies between 301 and 320. It should also compare the full plan for that seed against a snapshot taken before the refactor.

@@ -156,10 +156,17 @@
         // after all twenty are used.
         for (int i = 0; i < levels.Count; i++)
         {
+            // Indices 5, 11 and 17 hold the special boss levels after the trim, so their waves
+            // keep the numbers set when they were made.
+            if (isTschukkLevelIndex(i))
+            {
+                continue;
+            }
+
             Level currentLevel = levels[i];
-            int roomNo = 0;
             for (int k = 0; k < currentLevel.waves.Count; k++)
             {
+                int roomNo;
                 if (i == 0 || i == 1) //easy level Number
                 {
                     roomNo = 0 + easyRoomNumbers[easyRoomListNo];
@@ -167,26 +174,17 @@
                 }
                 else
                 {
-                    if (i != 5 && i != 11 && i != 17)
+                    if (mediumRoomListNo > mediumRoomNumbers.Count - 1)
                     {
-
-                        if (mediumRoomListNo > mediumRoomNumbers.Count - 1)
-                        {
-                            mediumRoomListNo = 0;
-                        }
-
-                        roomNo = 300 + mediumRoomNumbers[mediumRoomListNo];
-                        mediumRoomListNo++;
+                        mediumRoomListNo = 0;
                     }
+
+                    roomNo = 300 + mediumRoomNumbers[mediumRoomListNo];
+                    mediumRoomListNo++;
                 }
 
-                // Indices 5, 11 and 17 hold the special boss levels after the trim, so their waves
-                // keep the numbers set when they were made.
-                if (i != 5 && i != 11 && i != 17 && i != 23)
-                {
-                    Wave currentWave = currentLevel.waves[k];
-                    currentWave.fileNumber = roomNo;
-                }
+                Wave currentWave = currentLevel.waves[k];
+                currentWave.fileNumber = roomNo;
             }
         }
     }
@@ -230,6 +228,15 @@
     }
 
     /// <summary>
+    /// True for every sixth position, where GenerateLevels inserts a special boss level; after the
+    /// trim these are indices 5, 11 and 17.
+    /// </summary>
+    bool isTschukkLevelIndex(int index)
+    {
+        return (index + 1) % 6 == 0;
+    }
+
+    /// <summary>
     /// Appends a header before every sixth level, then each level's file number and its waves' room
     /// numbers; repeated calls keep adding to the same file.
     /// </summary>
@@ -238,7 +245,7 @@
         for (int i = 0; i < levels.Count; i++)
         {
             Level currentLevel = levels[i];
-            if ((i+1) % 6 == 0)
+            if (isTschukkLevelIndex(i))
             {
                 File.AppendAllText("files/ShuffledLevels.txt", "\n WAVE: \n");
             }
